The path lookup that every UI helper in the shared test base relies on breaks badly when a name in the path isn't there. A missing last name gives a bare NullReferenceException that names neither the path nor what the screen showed. A missing middle name hands a null transform back to the engine stand-in. The waits that look up a button or field inside their condition have a worse problem: if the object hasn't appeared yet, they throw instead of running more frames. A missing object should fail with a message naming the part of the path that is missing and showing the screen, and waits should treat an absent object as "not yet".

Find walks a slash-separated path from the GUI root. For each name it takes the first child with that name from EngineHost.Children and keeps its Item2. When no child matches, FirstOrDefault returns the default tuple, so Item2 is null and the loop goes on with a null transform. If the missing name is the last one, `t.gameObject` is read on null and throws a NullReferenceException. If a middle name is missing, the next pass calls EngineHost.Children(null), which probably throws somewhere inside the engine stand-in. Neither failure says which path was wanted or which part was absent.

That is only unhelpful for Click, Type, TextOf and direct Find calls. The two waits in this class are actually wrong. EnterMain waits with `Until(() => Find("RegisterPanel/CodeInput")...)`. DrawTen waits with `Until(() => Find("LotteryPanel/Lottery1Btn")...)`. Until is meant to run frames until its condition holds. But if the object is not in the tree when the condition is first checked, Find throws out of the condition, and Until never runs the frames that would let the object appear. An object that isn't there yet should count as "not yet", not as a crash.

Take "LotteryPanel/Lottery1Btn" at a moment when LotteryPanel is not on screen. Today the first pass sets t to null, the second pass hands null to EngineHost.Children, and whatever that throws escapes the wait. After the fix, the lookup stops at the first missing name and reports "LotteryPanel" as the missing prefix. The wait then sees null, keeps running 0.05 s frames and checks again. If the panel never shows up, the test fails with Until's timeout and the screen dump.

I want two entry points over one walk. TryFind returns null as soon as a name is missing, and it is what wait conditions should use. Find keeps its name and signature, since the other test classes call it directly for clicks, drags and component reads, for example `Find(content + "RankingBtn/Ranking").GetComponent<Text>()`. When the walk fails, Find reports through xunit's Assert with a message. The shared walk is a private helper that returns the object or null, and through an out parameter gives the path prefix up to and including the first missing name. With that prefix the message can say which part failed, not just that the whole path failed.

I am choosing not to make Find itself wait for the object. That would run frames inside every Click, Type and TextOf. It would change the timing of tests that pass today, and it would nest Until inside Until wherever Find is used in a condition. Waiting stays with the callers that ask for it through Until. Find only fails clearly, with "not found:", the missing prefix, the full path and the Screen dump. This matches the "not shown:" message that See already builds. I use `Assert.True(false, ...)` rather than Assert.Fail, because the xunit version is not certain to have the latter.

The walk compares names by plain equality, as before. So a segment like "ComposeBtn#3", which the rule tests click, still resolves exactly as it does now. Whatever naming EngineHost.Children gives duplicate children is untouched. For a path whose names all exist, the walk visits the same children in the same order and returns the same GameObject. Every existing call that succeeds today gets the same result. Only calls that used to crash now fail with an assertion message.

In the two waits I switch the condition to TryFind with the null-conditional operator. `TryFind(...)?.GetComponent<InputField>().text.Length == 6` is false while the field is missing, because a null int? is not equal to 6. In DrawTen, `?.GetComponent<Button>().interactable == true` does the same for the lottery button, and the `UserData.useritemDic.Count > 0` part stays as it is. TryFind returns a real null rather than a destroyed engine object, so `?.` is safe even if the stand-in's GameObject overloads equality. I also give both asserts a message with the screen, like See does. A timeout there then shows what was on screen rather than a bare false.

There are edge cases. An empty segment, for example from a trailing slash, simply finds no child named "" and is reported as missing, which is what a typo should produce. A path of one name that is missing reports just that name. The missing prefix is built with string.Join over the split names up to the failing index, so it always matches the caller's spelling. Screen is read only on failure, so a successful lookup does no extra dumping.

Nothing outside this base class has to change. JobTests and RuleTests call Find, Click, Type, TextOf, EnterMain and DrawTen exactly as before. The doc comments now describe both lookups, including that TryFind gives null while a part of the path is missing and that Find fails naming that part. The comment on Until stays true.

A test that pins this down would ask Find for a path under a panel that is not open, such as "LotteryPanel/Lottery1Btn" right after EnterMain, and check that the failure message contains "not found: LotteryPanel". A second test would check that TryFind returns null there and returns the button once the lottery panel has been opened from MainPanel/LotteryBtn.

@@ -67,10 +67,32 @@
 
     protected static void See(string text) => Assert.True(Until(() => Screen.Contains(text)), "not shown: " + text + "\n" + Screen);
 
+    /// <summary>The object at a path of names under the screen, or null while a part of the path is missing.</summary>
+    protected static GameObject TryFind(string path) => Walk(path, out _);
+
+    /// <summary>The object at a path of names under the screen; fails naming the first missing part of the path.</summary>
     protected static GameObject Find(string path)
     {
+        var found = Walk(path, out var missing);
+        if (found == null) Assert.True(false, "not found: " + missing + " of " + path + "\n" + Screen);
+        return found;
+    }
+
+    static GameObject Walk(string path, out string missing)
+    {
         Transform t = Model.IO.gui.transform;
-        foreach (var name in path.Split('/')) t = EngineHost.Children(t).FirstOrDefault(c => c.Item1 == name).Item2;
+        var names = path.Split('/');
+        for (int i = 0; i < names.Length; i++)
+        {
+            var name = names[i];
+            t = EngineHost.Children(t).FirstOrDefault(c => c.Item1 == name).Item2;
+            if (t == null)
+            {
+                missing = string.Join("/", names, 0, i + 1);
+                return null;
+            }
+        }
+        missing = null;
         return t.gameObject;
     }
 
@@ -105,7 +127,8 @@
         Click("LoginPanel/RegisterBtn");
         Type("RegisterPanel/PhoneInput", phone);
         Click("RegisterPanel/SendCodeBtn");
-        Assert.True(Until(() => Find("RegisterPanel/CodeInput").GetComponent<InputField>().text.Length == 6));
+        Assert.True(Until(() => TryFind("RegisterPanel/CodeInput")?.GetComponent<InputField>().text.Length == 6),
+            "code not filled in\n" + Screen);
         Type("RegisterPanel/PasswordInput", "pw");
         Type("RegisterPanel/CheckPasswordInput", "pw");
         Click("RegisterPanel/RegisterBtn");
@@ -124,7 +147,8 @@
         Click("MainPanel/LotteryBtn");
         Click("LotteryPanel/Lottery1Btn");
         See("PrizePanel");
-        Assert.True(Until(() => Find("LotteryPanel/Lottery1Btn").GetComponent<Button>().interactable && UserData.useritemDic.Count > 0));
+        Assert.True(Until(() => TryFind("LotteryPanel/Lottery1Btn")?.GetComponent<Button>().interactable == true && UserData.useritemDic.Count > 0),
+            "lottery not finished\n" + Screen);
         Click("PrizePanel/ConfirmBtn");
         Click("LotteryPanel/BackBtn");
     }
